An inline list selection item loses part of what its presenter tells it. When the presenter updates the selectedness, it also says whether multi-select is allowed. That value is dropped, so a list that changes mode keeps showing the old one on items that already exist. Initialization also says whether the item is the first or last of its category, but a view has no way to read this and cannot set categories apart. Items should follow later multi-select changes and announce them when the mode really differs. They should also expose their place in the category, including being its only item.

The item view model is the point where the presenter's calls turn into something a view can bind to. Whatever the presenter passes and the item does not keep is lost to the UI. Two pieces of information get lost this way, and they share one cause: a parameter is accepted in the signature and never stored. I treat them as one job, namely making the item hold the complete state it is given.

The first loss is in UpdateSelectedness. It takes selected and allowMultiSelect, writes only _selected, and announces only IsSelected. The comment there even says that AllowMultiSelect keeps the value from Initialize. Take an item initialized with allowMultiSelection false, followed by UpdateSelectedness(true, true). Under the present lines IsSelected becomes true while AllowMultiSelect stays false, and a view that picks its control from that property goes on drawing a single-choice item. With the new lines AllowMultiSelect becomes true, and both names are announced.

The second loss is in Initialize. Its signature ends with isFirstItemOfCategory and isLastItemOfCategory, and the item has no property for either. For an item that is alone in its category both arguments are true, yet a binding gets the same picture as for an item in the middle of a long category. I add IsFirstItemOfCategory and IsLastItemOfCategory, named after the parameters and filled next to the other assignments in the same plain style.

Two booleans are enough for simple spacing, such as a gap before the first item. They are awkward for a view that needs one look per case, because the single-item category has to be recognised from both flags together. So I also offer CategoryPosition, an enum with Inner, First, Last and Only. It is computed from the two flags and not stored, so it cannot disagree with them. True and true gives Only, true and false gives First, false and true gives Last, and two false values give Inner. That last case is also what a view reads before Initialize has run, and it is the harmless one, since it asks for no special edge.

In UpdateSelectedness the order matters. A property change handler runs in the middle of the method and may read any other property of the item. If I stored and announced one value before storing the other, a handler could see the new mode with the old selection. I therefore compare the incoming mode with the current one first, store both values, and only then announce. The assignment to _selected stays a direct field write, because going through IsSelected would come back to the presenter as another toggle, which the header comment rules out.

The two announcements follow different rules on purpose. AllowMultiSelect is announced only when it differs, since a view probably swaps a template or control on it, and doing that on every selection change would be wasteful. IsSelected is still announced on every call, exactly as today. Making that conditional as well looks tidy, but the presenter may be confirming or taking back something the UI has just written, and existing views may rely on hearing about it each time. An empty-name announcement for everything would be shorter, but it would make every binding of the item refresh for a single click.

For callers little moves. The constructor, Initialize and UpdateSelectedness keep their signatures, and a test that sets IsSelected to true and reads it back still gets true. What a caller can notice is that AllowMultiSelect now changes after Initialize and that a second property name can be announced. That is safe only if presenters pass a meaningful allowMultiSelect on every update. I take it that they do, as the parameter has no other purpose, but the calling code is worth a check.

The new category properties need to reach bindings that were set up before Initialize ran. The other properties filled there have the same need, so whatever announcement Initialize makes for them probably covers these too, and I add no separate one. Views do not look different through these properties until their markup binds to them, and that is a separate step. The two comments that describe the old behaviour, in the header and in UpdateSelectedness, have to change as well, or they would state something false.

A test should pin the mode first: initialize with false, call UpdateSelectedness(true, true), and expect AllowMultiSelect to be true with both names announced. A second call with the same arguments should announce IsSelected alone. Inside a handler for AllowMultiSelect, IsSelected should already read the new value. Neither call should start OnToggle. For the category, the four flag combinations passed to Initialize should give Only, First, Last and Inner, and a fresh item whose presenter has not initialized it yet should read Inner.

@@ -1,7 +1,8 @@
 /*
  * Holds the display and selection state of one item in an inline list selection. The presenter
- * supplies texts, colour, icon sources and the first selection through Initialize, and later
- * selection changes through UpdateSelectedness. When the UI writes IsSelected, the presenter's
+ * supplies texts, colour, icon sources, the place in the category and the first selection
+ * through Initialize, and later changes of the selection and of the multi-select mode through
+ * UpdateSelectedness. When the UI writes IsSelected, the presenter's
  * OnToggle is started. Presenter-side updates write the backing field directly, so they do not
  * come back as another toggle.
  */
@@ -17,6 +18,20 @@
 
 namespace Client.ViewModels.Controls
 {
+    /*
+     * Where an inline item sits within its category. A view can use it to set categories apart,
+     * for example with a gap or a different shape at the outer items.
+     */
+    public enum InlineItemCategoryPosition
+    {
+        // Neither first nor last. This is also the value before Initialize has run.
+        Inner,
+        First,
+        Last,
+        // First and last at once, so the category has just this one item.
+        Only
+    }
+
     public class ListSelectionInlineItemViewModel : ControlViewModel, IListSelectionInlineItemView
     {
         readonly IListSelectionInlineItemPresenter _presenter;
@@ -41,6 +56,14 @@
         public bool AllowMultiSelect { get; private set; }
         public bool MakeItemStyleSpace { get; private set; }
         public bool ContainsImages { get; private set; }
+        public bool IsFirstItemOfCategory { get; private set; }
+        public bool IsLastItemOfCategory { get; private set; }
+
+        // Computed from the two flags above, so it can not disagree with them.
+        public InlineItemCategoryPosition CategoryPosition =>
+            IsFirstItemOfCategory
+                ? (IsLastItemOfCategory ? InlineItemCategoryPosition.Only : InlineItemCategoryPosition.First)
+                : (IsLastItemOfCategory ? InlineItemCategoryPosition.Last : InlineItemCategoryPosition.Inner);
 
         public bool IsSelected
         {
@@ -59,6 +82,8 @@
         {
             LargeText = largeText;
             SmallText = smallText;
+            IsFirstItemOfCategory = isFirstItemOfCategory;
+            IsLastItemOfCategory = isLastItemOfCategory;
             MakeItemStyleSpace = makeItemStyleSpace;
             AllowMultiSelect = allowMultiSelection;
             Color = itemColor;
@@ -74,9 +99,22 @@
 
         public void UpdateSelectedness(bool selected, bool allowMultiSelect)
         {
+            var multiSelectChanged = AllowMultiSelect != allowMultiSelect;
+
+            // Both values are stored before anything is announced, so a view that reacts to one
+            // of them never reads an outdated value of the other.
             _selected = selected;
-            // Only IsSelected is announced, and AllowMultiSelect keeps the value it got from
-            // Initialize.
+            AllowMultiSelect = allowMultiSelect;
+
+            // A view may swap its whole control for another mode, so this is announced only if
+            // the mode really differs.
+            if (multiSelectChanged)
+            {
+                RaisePropertyChanged("AllowMultiSelect");
+            }
+
+            // Announced every time, because the presenter may confirm or take back what the UI
+            // has written.
             RaisePropertyChanged("IsSelected");
         }
 
